The switch file layout documented at the top of this class shows [OutFiles], [RptFiles] and [Models] sections, but the loader ignores them. Those lists can only be filled by setting properties in code, so a switch file cannot fully describe a run by itself. There is also no way to write the current switches back out as a file that loads into the same settings. The settings listing is for display only and does not read back correctly. The file sections should be read as documented, and it should be possible to save switches as a file the loader reads back unchanged.

The class has two jobs. It reads a switch file line by line through ParseLine, and it offers the resulting lists and flags to the hydrograph loaders. The header comment presents a complete switch file that starts with [OutFiles | 3 OutFiles], [RptFiles | 3 RptFiles] and [Models | 3 Models]. ParseLine's own comment admits that lines under those sections are ignored and that "those lists are filled only through the properties". The documented format is therefore only partly implemented. A user who writes the example file as shown gets empty lstOutFiles, lstRptFiles and lstModelNames, with no warning.

The lists are not independent. They are parallel. One loader walks lstOutFiles by index and checks whether lstModelNames.Count exceeds that index, so models are matched to output files by position. The file reader has to keep file order and keep repeats, or the pairing breaks. That rules out the dedupe used for junctions and links.

The second gap is the other direction. GetAllSettings describes itself as "not a file ParseLine reads back fully". Names run on with spaces, RptFiles and model names are left out, events appear only when whole-series import is off, and a section called [Overwrite existing results] is added that ParseLine does not know. That is fine for the dialog, and I do not want to change its text, because ShowSwitches and anyone reading it expect that layout. What is missing is a separate builder whose output is meant for the file constructor. A method then writes that text to disk.

For reading, I add three cases to the section switch in ParseLine. "[OUT" fills lstOutFiles, "[RPT" fills lstRptFiles, and "[MOD" fills lstModelNames. These are the four-letter prefixes that the headers in the documented example produce after ToUpper and Substring(0, 4). One helper, AddFileNames, handles all three. It splits the line on '|' only, not on spaces or tabs, because file paths and model names can contain spaces. It trims each piece, drops pieces that are blank after trimming, and appends the rest in order. So "MyModelTotalLoad.out | TempModelTotalLoad.out" yields two clean names, not "MyModelTotalLoad.out " and " TempModelTotalLoad.out".

That trimming differs from the property setters. The InFiles doc says the setter keeps the spaces. I leave the setters alone, because callers pass strings to them today and must get the same lists. I do extend the InFiles doc to say the setter replaces whatever the file supplied and that file names are trimmed.

The interplay with callers needs a check. One loader constructs from the elements file and then assigns InFiles. The other assigns RptFiles and ModelNames. Every setter clears its list first, so a caller that assigns a list after construction ends up exactly where it does today, whatever the file held. The only visible difference is for a list the caller never assigns. Probably the loader that only sets InFiles still consults lstModelNames, and models listed in the file now reach it. That is the behaviour the documented format promises, so it is the intended difference.

For writing, I add GetSwitchFileText and a saver that writes it to a file. The saver uses a StreamWriter closed in a finally block, the same pattern the constructor uses for its reader. The text follows the header comment's order: the three file sections, then Junctions, Links and Catchments, then Options, Events and Gates. Section headers carry counts, as in "[Junctions | 2 Junctions]". ParseLine only looks at the first four characters, so the counts are just for readers.

File sections are written as one line joined with " | ". Element and gate names are written by NameLinesText: four leading spaces, single spaces between names, and a line break after every iNamesPerLine (10) names, so long networks stay readable. Options are written by full name with TRUE or FALSE. The option switch picks by first character, and GetSwitchValue reads the first letter of the value, so "IgnoreQuality FALSE" really sets the one default-true option off.

The import-all flags need care. The constructor treats a list whose only entry is ALL, in any case, as import all. It treats an empty list from an existing file as a selective import of nothing. So NameSectionText writes a lone "ALL" line when the flag is set, whatever names a loader has since added to the list. It writes "NONE", which ParseLine skips, for a selective empty list. Otherwise it writes the names. For example, take switches with lstJunctions = J2, J3 and boImportAllJunctions false, boImportAllLinks true, and an empty selective catchment list. The saved text has "[Junctions | 2 Junctions]" followed by "    J2 J3", then "[Links]" with "    ALL", then "[Catchments]" with "    NONE". Reading it back gives junctions J2 and J3 with selective import, a links list holding ALL with boImportAllLinks true, and an empty catchment list with selective import. That is the same state.

Events follow the constructor rule that any event line turns whole-series import off. The builder writes the event lines only when boImportEntireTimeSeries is false, matching GetAllSettings. The other case cannot be expressed. If a caller sets boImportEntireTimeSeries false with no events, the file reads back as whole-series import. I say so in the method's doc, and I extend the constructor comment to point at it, rather than invent a new option that existing files have never carried.

boOverwrite stays out of the file. It is a run-time choice that the loader sets to true itself. Adding an "Overwrite" option would give new meaning to lines that existing switch files might already hold under [Options], and today those lines are ignored.

Other edge cases I document rather than hide. Element names are split on tab, '|', space and comma when read, and StripComment cuts at '!' or ';', so a name containing any of these cannot survive a save. A selective list whose single entry is "all", or any entry "NONE", reads back differently. Junction, link and catchment repeats are dropped on reading, while gate repeats are kept, so a saved gate list reproduces duplicates exactly. File names pass through Trim, so the untrimmed pieces the setters can produce come back trimmed.

Now one example under the present and new lines. Take a file containing "[OutFiles | 2 OutFiles]", then "    A.out | B.out", then "[Models]", then "    M1 | M2". Today both lists stay empty, because "[OUT" and "[MOD" fall through the switch. With the new cases, lstOutFiles is A.out, B.out and lstModelNames is M1, M2. If a loader then assigns InFiles = "X.out|Y.out", lstOutFiles becomes X.out, Y.out exactly as before, and lstModelNames keeps M1, M2.

A test should pin down several things. First, the documented example header parses into the three file lists, in order and trimmed. Second, a duplicate file name is kept twice. Third, for a variety of switch states, constructing from the saved text reproduces every option, list and flag except boOverwrite. It should cover import-all with extra names, an empty selective list, more than ten names, and IgnoreQuality false. Finally, a test should confirm that GetAllSettings output is byte-for-byte unchanged.

@@ -33,6 +33,11 @@
 ///     XTab FALSE
 /// [Events]
 ///     11/24/2004 11:00:00 AM  11/26/2004 8:00:00 PM
+/// [Gates | 2 Gates]
+///     G1 G2
+///
+/// Every section above is read back by the file constructor, and GetSwitchFileText / SaveSwitches
+/// write the switches out again in this layout, so a saved file loads into the same settings.
 /// 
 /// </summary>
 namespace NetStorm.DataAccessLayer
@@ -40,6 +45,8 @@
     /// <summary>
     /// Holds the switches read from a loader settings file. Defaults differ by constructor: without
     /// a file everything is imported; with a file, elements are imported only as listed.
+    /// The [OutFiles], [RptFiles] and [Models] sections of the file fill the matching lists, and
+    /// SaveSwitches writes a file that the file constructor reads back into the same switches.
     /// </summary>
     internal class DataLoaderSwitches
     {
@@ -70,6 +77,10 @@
         /// Lines before the first section header are read as options.
         /// </summary>
         private string sCurrentSection = "[Options]";
+        /// <summary>
+        /// How many element or gate names GetSwitchFileText puts on one line.
+        /// </summary>
+        private const int iNamesPerLine = 10;
 
         public DataLoaderSwitches()
         {
@@ -102,11 +113,13 @@
                 }
                 // "ALL" (any case) counts only as the sole entry in a list. "ALL J2" gives two
                 // entries and a selective import. The "ALL" entry stays in the list, so
-                // GetAllSettings shows "ALL (1)".
+                // GetAllSettings shows "ALL (1)". GetSwitchFileText writes a lone ALL for each
+                // import-all flag and NONE for an empty selective list, so both come back here.
                 if (lstLinks.Count == 1 && lstLinks[0].ToUpper() == "ALL") boImportAllLinks = true;
                 if (lstJunctions.Count == 1 && lstJunctions[0].ToUpper() == "ALL") boImportAllJunctions = true;
                 if (lstCatchments.Count == 1 && lstCatchments[0].ToUpper() == "ALL") boImportAllCatchments = true;
-                // A single event line is enough to switch off whole-series import.
+                // A single event line is enough to switch off whole-series import. A saved file
+                // therefore cannot keep whole-series import off when there are no events.
                 if (lstEvents.Count > 0) boImportEntireTimeSeries = false; else boImportEntireTimeSeries = true;
             }
             else
@@ -122,6 +135,8 @@
         /// <summary>
         /// Reads and writes lstOutFiles. The getter puts one name per line. The setter splits on
         /// '|' and drops empty pieces without trimming, so "A | B" gives "A " and " B".
+        /// The setter replaces any names read from an [OutFiles] section of the switch file; names
+        /// read from the file are trimmed.
         /// </summary>
         public string InFiles
         {
@@ -205,9 +220,9 @@
             if (s.StartsWith("["))
             {
                 // The whole header line is kept, but only its first four letters matter, so
-                // "[Junctions | 29 Junctions]" selects "[JUN". Lines under any other section, such
-                // as [OutFiles], [RptFiles] or [Models], are ignored here. Those lists are filled
-                // only through the properties.
+                // "[Junctions | 29 Junctions]" selects "[JUN" and "[OutFiles | 3 OutFiles]" selects
+                // "[OUT". Lines under any unknown section, such as [Overwrite existing results]
+                // from GetAllSettings, are ignored here.
                 sCurrentSection = s;
                 return;
             }
@@ -284,6 +299,15 @@
                     // Each event line is stored whole and is split only in GetEventDates.
                     lstEvents.Add(s);
                     break;
+                case "[OUT":  //[OutFiles]
+                    AddFileNames(s, lstOutFiles);
+                    break;
+                case "[RPT":  //[RptFiles]
+                    AddFileNames(s, lstRptFiles);
+                    break;
+                case "[MOD":  //[Models]
+                    AddFileNames(s, lstModelNames);
+                    break;
                 case "[GAT":  //[Gates]
                     string[] sg = s.Split(new char[] { '\t', '|', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < sg.Length; i++)
@@ -320,6 +344,20 @@
                 }
             }
             return boValue;
+        }
+        /// <summary>
+        /// Adds the '|'-separated names on one line of a file-list section. Names may hold spaces,
+        /// so only '|' separates them. Pieces are trimmed, blank pieces are dropped, and file order
+        /// and repeats are kept, because OutFiles, RptFiles and Models are matched by position.
+        /// </summary>
+        private void AddFileNames(string s, List<string> lst)
+        {
+            foreach (string sPiece in s.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sName = sPiece.Trim();
+                if (sName.Length > 0)
+                    lst.Add(sName);
+            }
         }
         /// <summary>
         /// Returns start and end for event i. An index past the list gives a pair of
@@ -378,7 +416,8 @@
         /// <summary>
         /// Builds a readable listing, not a file ParseLine reads back fully. Names are joined by
         /// spaces with no closing line break, RptFiles and model names are left out, and events are
-        /// listed only when whole-series import is off.
+        /// listed only when whole-series import is off. GetSwitchFileText gives text that the file
+        /// constructor does read back.
         /// </summary>
         public string GetAllSettings()
         {
@@ -417,5 +456,115 @@
             s += "\r\n";
             return s;
         }
+        /// <summary>
+        /// Builds the text of a switch file in the layout described at the top of this file, so that
+        /// the file constructor reads it back into the same lists and switches. boOverwrite is not
+        /// part of the file; loaders set it themselves. Events are written only when whole-series
+        /// import is off, so that state cannot be kept without at least one event. File names are
+        /// trimmed, and element names are separated by spaces, so a name holding a space, tab,
+        /// comma, '|', '!' or ';', a name "NONE", or a lone selective name "ALL" does not come back
+        /// as written. Junction, link and catchment repeats are dropped on reading.
+        /// </summary>
+        public string GetSwitchFileText()
+        {
+            string s = "";
+            s += FileSectionText("OutFiles", lstOutFiles);
+            s += FileSectionText("RptFiles", lstRptFiles);
+            s += FileSectionText("Models", lstModelNames);
+            s += NameSectionText("Junctions", lstJunctions, boImportAllJunctions);
+            s += NameSectionText("Links", lstLinks, boImportAllLinks);
+            s += NameSectionText("Catchments", lstCatchments, boImportAllCatchments);
+            s += "[Options]\r\n";
+            s += "    Header " + boHeader.ToString().ToUpper() + "\r\n";
+            s += "    IgnoreQuality " + boIgnoreQuality.ToString().ToUpper() + "\r\n";
+            s += "    System " + boSystem.ToString().ToUpper() + "\r\n";
+            s += "    QOnly " + boQOnly.ToString().ToUpper() + "\r\n";
+            s += "    Volumes " + boVolumes.ToString().ToUpper() + "\r\n";
+            s += "    XTab " + boXTab.ToString().ToUpper() + "\r\n";
+            s += "\r\n";
+            s += "[Events]\r\n";
+            if (boImportEntireTimeSeries == false)
+                foreach (string s1 in lstEvents) s += "    " + s1.Trim() + "\r\n";
+            s += "\r\n";
+            s += "[Gates | " + lstGates.Count + " Gates]\r\n";
+            s += NameLinesText(lstGates);
+            return s;
+        }
+        /// <summary>
+        /// Writes GetSwitchFileText to sFilename, replacing any existing file.
+        /// </summary>
+        public void SaveSwitches(string sFilename)
+        {
+            StreamWriter sw = new StreamWriter(sFilename, false);
+            // The writer is closed even if writing fails.
+            try
+            {
+                sw.Write(GetSwitchFileText());
+            }
+            finally
+            {
+                sw.Close();
+                sw = null;
+            }
+        }
+        /// <summary>
+        /// One file-list section: a counted header and the trimmed, non-blank names on one line
+        /// joined by " | ", in list order with repeats kept.
+        /// </summary>
+        private string FileSectionText(string sSection, List<string> lst)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (string s1 in lst)
+                if (s1.Trim().Length > 0) lstNames.Add(s1.Trim());
+            string s = "[" + sSection + " | " + lstNames.Count + " " + sSection + "]\r\n";
+            if (lstNames.Count > 0)
+                s += "    " + string.Join(" | ", lstNames.ToArray()) + "\r\n";
+            s += "\r\n";
+            return s;
+        }
+        /// <summary>
+        /// One element section. An import-all flag is written as a lone ALL whatever the list holds,
+        /// an empty selective list as NONE, and otherwise the names under a counted header.
+        /// </summary>
+        private string NameSectionText(string sSection, List<string> lst, bool boAll)
+        {
+            string s = "";
+            if (boAll)
+            {
+                s += "[" + sSection + "]\r\n";
+                s += "    ALL\r\n";
+            }
+            else if (lst.Count == 0)
+            {
+                s += "[" + sSection + "]\r\n";
+                s += "    NONE\r\n";
+            }
+            else
+            {
+                s += "[" + sSection + " | " + lst.Count + " " + sSection + "]\r\n";
+                s += NameLinesText(lst);
+            }
+            s += "\r\n";
+            return s;
+        }
+        /// <summary>
+        /// Names separated by spaces, iNamesPerLine to a line, each line indented and ended by a
+        /// line break. An empty list gives an empty string.
+        /// </summary>
+        private string NameLinesText(List<string> lst)
+        {
+            string s = "";
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (i % iNamesPerLine == 0)
+                {
+                    if (i > 0) s += "\r\n";
+                    s += "   ";
+                }
+                s += " " + lst[i];
+            }
+            if (lst.Count > 0) s += "\r\n";
+            return s;
+        }
     }
 }
